If any subscriber to one of the shared application events throws, the subscribers after it are never called. One broken ribbon or form handler can therefore stop the others from hearing that a project was loaded or closed, the active zona changed, the interface changed, or the status text or title changed. They are left showing stale state.

Every subscriber should be notified even when an earlier one fails. The failure should still reach the code that raised the event. When only one handler fails, the caller should see the same exception it sees today.

Every raiser in SharedEvents follows the same pattern. It checks that the event field is not null and then invokes the multicast delegate directly, as in ProjectClosed(null, EventArgs.Empty) or ChangeInfo(message, icon). Invoking a multicast delegate calls each subscriber in turn on the raising thread. The first one that throws ends the whole call, so every subscriber registered after it is skipped.

For a hub whose whole point is that unrelated parts of the program listen to the same notification, that is a real defect. The ribbon subscribes to ProjectLoaded and ActiveZonaChanged, and the main form listens to ProjectClosed and ChangeInfo. Others listen to InterfaceChanged. These handlers know nothing about each other. Whether one of them is told depends on whether a handler that happened to subscribe earlier succeeds. Take a concrete case: ProjectClosed has two handlers, A registered first and B second, and A throws InvalidOperationException. Today OnProjectClosed propagates that exception and B never runs, so whatever B owns keeps showing the closed project. After the fix, A runs and fails, B still runs, and OnProjectClosed then throws the same InvalidOperationException A produced.

I do not want to swallow the failures. A handler that throws is a bug, and the caller of OnProjectInitializing or OnProjectClosed should still learn about it, as it does now. So the plan is to call each entry of GetInvocationList separately and collect any exceptions. Once everyone has been called, rethrow. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and original stack trace. To a caller catching a specific exception type, the single-failure case looks exactly as it does today. With two or more failures I throw an AggregateException holding all of them, because there is no single exception to prefer and dropping any would hide a bug. This needs System.Runtime.ExceptionServices, which is in the standard library from .NET 4.5. The project probably targets that or later, but that still has to be checked. It also needs System.Collections.Generic for the list of errors.

The code suggests another approach: wrap each existing direct invocation in a try/catch. That does not work. Once the multicast call throws, the remaining subscribers are already skipped, so the loop over the invocation list is the only way to reach them. Writing that loop seven times would be noisy. Instead I add one private helper, Raise. It takes the event's current delegate and an invoker that knows how to call one handler of that delegate type. The helper has to work for the EventHandler events and for the Action<string, DialogIcons> and Action<string> ones, so it takes Delegate and casts inside each invoker lambda. The casts are safe because each raiser passes its own event.

A side benefit is that each raiser now reads the event field once, as the argument to Raise or, in OnActiveZonaChanged, into a local. The old pattern read it twice, once for the null check and once for the call. A handler removed on another thread in between could leave the call running on a null field. Raise returns straight away on null, so an event with no subscribers still does nothing, as before. The comment in OnProjectInitializing that explains the null check in every raiser becomes false, so I rewrite it to describe what Raise does.

OnActiveZonaChanged needs one extra thought. Today it evaluates SharedGlobals.Instance.ActiveZona once, for the single multicast call, and only when someone is subscribed. I keep both properties. I copy the event into a local, read the zona once inside the non-null branch, and pass that captured value to every handler. If I read ActiveZona inside the per-handler lambda, a handler that moves the active zona on would give later handlers a different sender than earlier ones. The existing comment, which says this is called only after the value really changed, stays and gains a sentence about reading the value once.

OnRibbonSelecting keeps passing the tab name as sender, so handlers still cast the sender to string. The Info raisers keep their signatures. OnChangeInfo still forwards message and icon. OnUpdateApplicationTitle still forwards only the title and still ignores its sender parameter, because the main form's handler expects exactly that. A call such as OnChangeInfo with "Brisanje projekta je uspješno završeno." and DialogIcons.Information gives every ChangeInfo subscriber that same pair, in subscription order, as before.

Ordering is unchanged. GetInvocationList returns handlers in the order they were added, the same order the multicast call used. In OnProjectInitializing, ProjectResources.Load still runs first. If Load throws, nothing is raised, which the comment there already promises.

Tests should pin down three cases. First, with two handlers on ProjectClosed where the first throws InvalidOperationException, the second is still called and OnProjectClosed throws InvalidOperationException itself, not a wrapper. Second, with two throwing handlers, the caller gets an AggregateException whose InnerExceptions holds both, in subscription order. Third, with no subscribers, every raiser returns quietly. A fourth case worth covering: a handler on ActiveZonaChanged that changes the active zona does not change the sender seen by the handlers after it. The existing test that unsubscribes a counting handler from ActiveZonaChanged is unaffected, since subscription and removal work as before.

@@ -6,6 +6,8 @@
  * announces ProjectLoaded afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Basics
 {
@@ -27,31 +29,28 @@
             // Loading comes first so ProjectLoaded handlers find the project data ready; if Load
             // throws, the event is never raised.
             Proracuni.ProjectResources.Load();
-            // An event with no subscribers is null, and invoking it would throw, hence the same
-            // check in every raiser.
-            if (ProjectLoaded != null)
-            {
-                ProjectLoaded(null, EventArgs.Empty);
-            }
+            // Raise reads the event once, does nothing when nobody is subscribed and calls every
+            // handler even if an earlier one throws.
+            Raise(ProjectLoaded, handler => ((EventHandler)handler)(null, EventArgs.Empty));
         }
 
         public static void OnProjectClosed()
         {
-            if (ProjectClosed != null)
-            {
-                ProjectClosed(null, EventArgs.Empty);
-            }
+            Raise(ProjectClosed, handler => ((EventHandler)handler)(null, EventArgs.Empty));
         }
 
         public static event EventHandler ActiveZonaChanged;
 
         internal static void OnActiveZonaChanged()
         {
-            if (ActiveZonaChanged != null)
+            EventHandler handlers = ActiveZonaChanged;
+            if (handlers != null)
             {
                 // The sender is the new zona; SharedGlobals.ActiveZona calls this only after its
-                // value actually changed.
-                ActiveZonaChanged(SharedGlobals.Instance.ActiveZona, EventArgs.Empty);
+                // value actually changed. It is read once so every handler gets the same zona,
+                // even if an earlier handler moves the active zona on.
+                object zona = SharedGlobals.Instance.ActiveZona;
+                Raise(handlers, handler => ((EventHandler)handler)(zona, EventArgs.Empty));
             }
         }
 
@@ -67,10 +66,7 @@
 
         internal static void OnInterfaceChanged(object userInterface)
         {
-            if (InterfaceChanged != null)
-            {
-                InterfaceChanged(userInterface, EventArgs.Empty);
-            }
+            Raise(InterfaceChanged, handler => ((EventHandler)handler)(userInterface, EventArgs.Empty));
         }
 
         /// <summary>
@@ -80,11 +76,8 @@
 
         internal static void OnRibbonSelecting(string ribbonName)
         {
-            if (RibbonSelecting != null)
-            {
-                // Handlers must cast the sender to string to get the tab name.
-                RibbonSelecting(ribbonName, EventArgs.Empty);
-            }
+            // Handlers must cast the sender to string to get the tab name.
+            Raise(RibbonSelecting, handler => ((EventHandler)handler)(ribbonName, EventArgs.Empty));
         }
 
         #endregion
@@ -96,18 +89,51 @@
 
         public static void OnChangeInfo(string message, DialogIcons icon)
         {
-            if (ChangeInfo != null)
-            {
-                ChangeInfo(message, icon);
-            }
+            Raise(ChangeInfo, handler => ((Action<string, DialogIcons>)handler)(message, icon));
         }
 
         public static void OnUpdateApplicationTitle(object sender, string title)
         {
-            if (UpdateApplicationTitle != null)
+            Raise(UpdateApplicationTitle, handler => ((Action<string>)handler)(title));
+        }
+
+        /// <summary>
+        /// Poziva svaki pretplaćeni rukovatelj zasebno, pa iznimka jednoga ne preskače ostale.
+        /// </summary>
+        private static void Raise(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                UpdateApplicationTitle(title);
+                return;
             }
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+            // A single failure surfaces unchanged, as it did before every handler was called.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
 
         #endregion
